Two edges of the Wolf's shell have no tests. A roster whose pilot is at or past the end of his trek, for instance from a damaged roster file, should leave the briefing launching nothing. The archive's NEXT PAGE pressed on the last page should stay on that page.

Today the retired-pilot test covers one value only. It calls WolfPilotAt with 16, which the comment marks "Retired", and checks two things: the briefing door leaves the player in a ShellRoom, and no hand-off file appears under persistent/Classic. A roster on disk can hold any int in the mission slot. The briefing probably looks the mission number up in the trek's table, so a number past 16 is exactly where an unguarded lookup would throw or launch a wrong scenario. What the player should get is the same as for a retired pilot: no launch, and no crash.

I turn that fact into a Theory with a p_mission parameter and pass it to WolfPilotAt. I keep 16 as the first case so nothing already checked is lost. I add 17, the first value past retirement, and 255, which stands for an arbitrary corrupt value. The two assertions stay exactly as they are. For 16, the present test requires a ShellRoom and no hand-off file. The new cases require the same for 17 and 255. I rename the test so the name covers pilots past the end of the trek as well as retired ones, and the comment that read "Retired" now says what the values stand for.

The archive test builds a database whose one page record reads "ONE\\n\\sTHE SECOND". The first page measures 3 * 6 and the page after NEXT PAGE measures 10 * 6, so the record holds two pages. Pressing NEXT PAGE on that second page is an edge nobody checks. An index that steps past the last page would probably show nothing or fail. I add a second click at 518, 388 in the same test. After it, the screen must still be an ArchiveScreen and the lines must still be { 10 * 6 }. The EXIT click that follows then also proves the exit works from that state.

I add no check on a negative mission number. How the program reads such a value is less clear, and a case there would pin down a guess rather than the trek's plain end.

@@ -151,11 +151,14 @@
 		Assert.Equal(0, PilotRoster.CurrentPilot.Mission);
 	}
 
-	[Fact]
-	public void RetiredPilotIsLaunchedNowhere()
-	{
-		using var run = new ProgramRun();
-		WolfPilotAt(run, 16);	// "Retired"
+	[Theory]
+	[InlineData(16)]	// "Retired"
+	[InlineData(17)]	// past his trek's end
+	[InlineData(255)]	// a roster's stray number
+	public void RetiredOrPastTheTrekPilotIsLaunchedNowhere(int p_mission)
+	{
+		using var run = new ProgramRun();
+		WolfPilotAt(run, p_mission);
 		Mw2Install.Play(run, MechWarriorGame.MW2, Mw2Install.Build(Path.Combine(run.App, "mw2"), MechWarriorGame.MW2));
 		Mw2Install.Door(run, 0);	// WOLF
 		Mw2Install.Door(run, 2);	// READY ROOM
@@ -193,6 +196,9 @@
 		Assert.IsType<ArchiveScreen>(ShellMain.Instance.CurrentScreen);
 		Assert.Equal(new[] { 3 * 6 }, Mw2Install.Lines());
 		Mw2Install.Click(run, 518, 388);	// NEXT PAGE
+		Assert.Equal(new[] { 10 * 6 }, Mw2Install.Lines());
+		Mw2Install.Click(run, 518, 388);	// NEXT PAGE on the last page: it stays
+		Assert.IsType<ArchiveScreen>(ShellMain.Instance.CurrentScreen);
 		Assert.Equal(new[] { 10 * 6 }, Mw2Install.Lines());
 		Mw2Install.Click(run, 320, 460);	// EXIT
 		Assert.IsType<ShellRoom>(ShellMain.Instance.CurrentScreen);
